The tilt at which a pin counts as knocked over is fixed at 60 degrees either way from upright. Level designers cannot make some pins easier or harder to topple. The threshold should be adjustable per pin in the inspector, and the current behaviour should remain the default.

Today OnTriggerEnter2D pays out only when transform.eulerAngles.z is greater than 60 and less than 300. Unity reports that angle in the range 0 to 360, so the two comparisons together mean "tilted more than 60 degrees to either side of upright". Both numbers are literals, which ties every pin in every level to the same sensitivity. A lighter decorative pin that should count after a small wobble, or a heavy pin that should have to lie almost flat, cannot be set up without code changes.

I want one public float, knockedOverAngle, defaulting to 60. Both bounds derive from it: the lower bound is the angle itself, and the upper bound is 360 minus it. One value keeps the check symmetric, as it is now. Two separate fields would let a designer make left and right tips behave differently by accident. I keep the nested ifs and only swap the literals. The isDestroyed guard and the payout block then keep their shape and indentation, and existing prefabs that never set the field behave exactly as before.

Values at or above 180 would make the lower bound at least as large as the upper one, so the pin could never pay out. Negative values would make it pay out while standing upright. A Range(0, 180) attribute keeps inspector input sane. The header comment names 60 and 300 explicitly, so it has to be reworded to refer to the adjustable threshold. A test should check that the default still rejects z = 60 and z = 300 and accepts 61 and 299. It should also check that a changed threshold moves both bounds together.

For example, take a pin resting at z = 45. With the present lines it never pays out, because 45 is not greater than 60. With knockedOverAngle set to 40, the new check sees 45 > 40 and 45 < 320, so it spawns items and scores. With the default of 60 the same pin still does nothing, and a pin at z = 290 still pays out under both versions.

@@ -1,8 +1,9 @@
 /*
  * A pin that reacts to two kinds of contact and pays out once when it is knocked over. A colliding
  * enemy whose name lacks "owling" is stopped and pushed 0.1 units away. A "BowlingBall" sets the
- * pin's horizontal speed to 1.3 times the ball's. A trigger entry while the pin is tilted between
- * 60 and 300 degrees spawns its items, awards points and destroys it through LevelMain.
+ * pin's horizontal speed to 1.3 times the ball's. A trigger entry while the pin is tilted more than
+ * knockedOverAngle (60 by default) to either side of upright, that is between knockedOverAngle and
+ * 360 minus knockedOverAngle, spawns its items, awards points and destroys it through LevelMain.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public int itemPoint=1;
     public GameObject giveItem;
     public GameObject giveItem2;
+    // Tilt in degrees, to either side of upright, past which a trigger entry counts as knocked over.
+    [Range(0F, 180F)]
+    public float knockedOverAngle = 60F;
     private bool isDestroyed;
     private Rigidbody2D myRb;
     private LevelMain levelMainScript;
@@ -54,9 +58,9 @@
 
     void OnTriggerEnter2D(Collider2D colliderOther)
     {
-        if (transform.eulerAngles.z > 60)
+        if (transform.eulerAngles.z > knockedOverAngle)
         {
-            if (transform.eulerAngles.z < 300)
+            if (transform.eulerAngles.z < 360F - knockedOverAngle)
             {
                 // isDestroyed makes the payout happen once even when further trigger entries
                 // arrive.
